A shipment header holds a due date, a cubic volume and tax totals, but it cannot work out any of them. Each form that fills one has to do the arithmetic itself, and the results can drift apart. Let a caller ask the header to fill in its due date from the issue date and a number of days, its volume from the three dimensions in a unit the caller states, and its tax and total from the base and percentage, with the caller saying whether tax applies. A due date must be refused when there is no issue date. Plain assignment must behave as it does today.

The header is a plain holder of values. tce_fvencimiento sits next to tce_femision as an independent date, the comment over tce_metro3 says outright that nothing ties it to alto, ancho and fondo, and the comment over tce_porcentajeigv says keeping percentage, base, tax and total consistent falls to whoever fills the object. Those are three sets of figures where one value follows from others, and the class offers no help with any of them.

The cost falls on the callers. The registration form builds the header itself, and the data access code passes dimensions such as tce_alto to the database exactly as they stand on the object. So if a caller forgets the volume, the record carries a 0, and if two callers round the tax differently, two otherwise equal documents get different totals. The natural home for this arithmetic is the object that already owns all the inputs.

The most tempting shape is to turn tce_metro3 and the totals into computed getters. I reject that. The code that reads headers back assigns properties one by one from database values, and a stored document must show the figures it was saved with, even if today's rule would give something else. Recomputing inside the setters has the same fault, and it would also make the result depend on the order of assignment. So the properties stay as they are, and the calculation happens only when a method is called.

I also prefer void methods that fill the existing properties over new read-only properties. An extra public property could turn up as an extra column wherever a list of headers is bound to a grid with automatic columns, which is probably something a program like this does somewhere. Methods are invisible to binding. Three of them, CalcularVencimiento, CalcularMetro3 and CalcularTotales, keep the steps separate, because a form will probably know the dimensions, the terms of payment and the amounts at different moments.

The due date needs the most care. tce_femision is a non-nullable DateTime, and a null in the database is read into it as DateTime.MinValue. Adding 30 days to that gives 31 January of year 1, which no longer equals DateTime.MinValue, so a later check for an unset date would miss it. CalcularVencimiento therefore throws InvalidOperationException when the issue date is unset, and ArgumentOutOfRangeException for negative days. Zero days is valid and makes the due date equal the issue date. As an example, an issue date of 31 January 2024 with 30 days gives 1 March 2024, whereas today tce_fvencimiento simply stays at whatever it held before.

For the volume, the trouble is the unit. The name tce_metro3 points to cubic metres, but nothing says whether the sides are typed in metres or centimetres. Guessing would be wrong by a factor of a million in one of the two cases. So CalcularMetro3 takes the number of units in a metre, 1 or 100 in the usual cases, and rejects zero or less. Sides of 120, 80 and 50 with 100 multiply to 480000, and dividing by 1000000 gives 0.48. The same box entered as 1.2, 0.8 and 0.5 with 1 gives the same 0.48. At present, both headers keep tce_metro3 at 0 until somebody assigns it.

I leave the volume unrounded. I do not know how many decimals the column keeps, and rounding a small parcel to two places could turn it into zero. Multiplying the sides first and dividing once also avoids stacking up three separate divisions. A side that was never set reads 0 and yields a volume of 0, which is what the header already shows in that state, so I do not treat it as an error.

For the totals, the open question is tce_afecto_inafecto. It is an int, and nothing near it says which number means taxable. I will not build a guess about that code into the arithmetic, so CalcularTotales takes a bool and the caller, who knows the codes, translates. When tax does not apply, the tax is set to 0 and the total equals the base, even if a percentage is still on the header. The comment on the int should say that the calculation does not read it, otherwise the next reader will assume it does.

The percentage is read as points out of a hundred, so 18 means 18 %. That fits the name, but it still has to be checked against the stored data before a form starts calling the method. The tax is rounded to two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit. With a base of 250.25 and 18, the raw tax is 45.045; the new method gives 45.05 and a total of 295.30, where the default rounding would give 45.04. Today, the same header holds 0 in both fields unless the caller fills them.

The comments have to move with the behaviour. The ones over tce_metro3 and tce_porcentajeigv would mislead once a calculation exists, so they should say that values are not kept in step on assignment and name the method that aligns them. tce_fvencimiento gets a similar remark, and the summary at the top of the class should mention that calculation is on request only.

Tests should pin the examples above, including the midpoint case, the untaxed case with a percentage still present, and zero days. They should also check that the refused calls leave the target property untouched, which holds because the checks come before the assignment. One more is worth having: assigning a base after CalcularTotales must not alter the tax or total, since that is the guarantee existing callers depend on.

@@ -5,6 +5,9 @@
  * is non-nullable, so an unset date reads DateTime.MinValue and unset numbers read 0.
  * ENT_trenvios_det lines carry the same company, period, type and register fields, and nothing
  * here links them.
+ * The due date, the volume and the tax totals can be worked out on request with the Calcular
+ * methods at the end of the class. Until one of them is called, every property keeps exactly
+ * what was assigned to it.
  */
 using System;
 
@@ -34,6 +37,9 @@
 
         public DateTime tce_femision { get; set; }
 
+        /// <summary>
+        /// Does not follow tce_femision by itself; CalcularVencimiento sets it from that date.
+        /// </summary>
         public DateTime tce_fvencimiento { get; set; }
 
 
@@ -47,8 +53,8 @@
         public decimal tce_ancho { get; set; }
         public decimal tce_fondo { get; set; }
         /// <summary>
-        /// Nothing here ties this to alto, ancho and fondo; any product of them is set by the
-        /// caller.
+        /// Not kept in step with alto, ancho and fondo: it holds what was last assigned, either by
+        /// the caller or by CalcularMetro3.
         /// </summary>
         public decimal tce_metro3 { get; set; }
 
@@ -59,7 +65,8 @@
         public string tce_ndoc_referencia { set; get; }
 
         /// <summary>
-        /// An int, not a bool.
+        /// An int, not a bool. CalcularTotales does not read it; the caller tells that method
+        /// whether the tax applies.
         /// </summary>
         public int tce_afecto_inafecto { get; set; }
         //ATRIBUTOS ADICIONALES
@@ -88,8 +95,8 @@
 
 
         /// <summary>
-        /// No calculation links percentage, base, tax and total here; keeping them consistent falls
-        /// to whoever fills the object.
+        /// Percentage, base, tax and total are not kept in step on assignment. CalcularTotales sets
+        /// tax and total from the other two, reading this as points out of a hundred: 18 is 18 %.
         /// </summary>
         public decimal tce_porcentajeigv { set; get; }
         public decimal tce_valorventa { get; set; }
@@ -100,6 +107,50 @@
 
         public string tce_correlativo { get; set; }
 
+        //CALCULOS A PEDIDO
+        /// <summary>
+        /// Sets tce_fvencimiento to tce_femision plus the given days. An unset tce_femision is
+        /// refused, since the result would look like a real date.
+        /// </summary>
+        /// <param name="dias">Days until the document is due; zero or more.</param>
+        public void CalcularVencimiento(int dias)
+        {
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException("dias");
+            if (tce_femision == DateTime.MinValue)
+                throw new InvalidOperationException("tce_femision no tiene una fecha asignada.");
+
+            tce_fvencimiento = tce_femision.AddDays(dias);
+        }
+
+        /// <summary>
+        /// Sets tce_metro3 to the product of alto, ancho and fondo in cubic metres, unrounded.
+        /// </summary>
+        /// <param name="unidadesPorMetro">
+        /// How many units of the three sides make a metre: 1 for metres, 100 for centimetres.
+        /// </param>
+        public void CalcularMetro3(decimal unidadesPorMetro)
+        {
+            if (unidadesPorMetro <= 0m)
+                throw new ArgumentOutOfRangeException("unidadesPorMetro");
+
+            decimal divisor = unidadesPorMetro * unidadesPorMetro * unidadesPorMetro;
+            tce_metro3 = tce_alto * tce_ancho * tce_fondo / divisor;
+        }
+
+        /// <summary>
+        /// Sets tce_valorigv, rounded to two decimals, and tce_valortotal from tce_valorventa and
+        /// tce_porcentajeigv.
+        /// </summary>
+        /// <param name="aplicaIgv">False leaves the tax at zero, whatever the percentage.</param>
+        public void CalcularTotales(bool aplicaIgv)
+        {
+            tce_valorigv = aplicaIgv
+                ? Math.Round(tce_valorventa * tce_porcentajeigv / 100m, 2, MidpointRounding.AwayFromZero)
+                : 0m;
+            tce_valortotal = tce_valorventa + tce_valorigv;
+        }
+
 
 
     }
